When a server list message cannot be decoded, the error hardly says what went wrong. An overrun message gives only "Read past max limit", one that stops early gives the stock end-of-stream text, and a bad entry fails without saying which entry it was. Someone with just a log line has nothing to go on. Make these failures tell the reader which Servers entry failed, how far the data missed its declared length, and what the parser met at an invalid field id. Existing exception types must stay as they are, and valid messages must decode exactly as before.

Both readers loop over keys, hand every key of 10 to ServerInfo.DeserializeLengthDelimited, and treat anything else as a field to skip. When something is wrong they do throw, so detection is not the issue. What is lost is context. The length-delimited reader folds the declared length into limit straight away, so by the time it fails it no longer holds the number the sender declared. The nested call sits bare inside Servers.Add, so whatever ServerInfo throws comes out with no hint that it was the first entry or the fortieth.

Take a length-delimited input whose prefix is 2, followed by an entry with key 0x0A, length 5 and five valid bytes. After the prefix the position is 1, so limit is 3, and after the entry the position is 8. Today that gives "Read past max limit" and nothing more. With the declared length kept in its own variable, the same input gives "Read past max limit: message declares 2 bytes, read ran 5 bytes over". I keep the old words at the front so that a log search for them still hits.

The opposite case is a prefix of 5 with nothing after it. The position is 1, limit is 6, ReadByte returns -1, and a bare EndOfStreamException goes out. The new text reads "Stream ended 5 bytes short of the 5 the message declares". That figure is limit minus the current position, which is sound because a read at the end of the stream does not advance it. This reader already depends on Position, so the messages ask nothing new of the stream.

For a failing entry I want the index in the message without disturbing what callers catch. Turning everything into one IOException would be shorter, but an InvalidOperationException would then change kind, and anybody catching EndOfStreamException would stop matching. So the rethrow picks the same type as the failure, with the original as the inner exception and its message repeated at the end. The known tests expect some IOException for an array missing its last byte, and an EndOfStreamException or IOException still satisfies that.

Catching by base class has a trap: ObjectDisposedException derives from InvalidOperationException, and IOException has subclasses of its own, so ordinary catch clauses would flatten those into their parents. I therefore compare the exact type and let everything else through with a plain throw. One cost remains: a plain IOException raised by the transport in the middle of an entry is wrapped too, so its HResult is only on the inner exception. I accept that, and the wording "could not be read" stays true for that case as well as for malformed data.

The index is Servers.Count at the moment of failure. Add has not run by then, so this is the place the entry would have taken, counted from 0. On a reused instance it includes entries that were there before the call, since both readers append. That matches what somebody inspecting the list sees, and it avoids carrying a second counter through each loop.

For field number 0 the existing sentence stays and gains the key byte and the size of the list. A plain read of the single byte 0x00, assuming ReadKey reports field 0 for it, ends in "Invalid field id: 0, something went wrong in the stream (key byte 0x00, Servers holds 0 entries)". I leave stream positions out of this message because the plain reader does not itself touch Position, and it should not begin to fail on a stream lacking it while building an error. Both loops raise the same error, so the text belongs in one place.

Tests should pin the two length messages with the inputs above, and a truncated second entry whose message names entry 1, with the original failure as InnerException. They should also check the exact exception types, not only the base class, and that a disposed stream still surfaces as ObjectDisposedException. Successful decoding keeps its order, and hasServers is still set only after an entry has been added.

@@ -71,7 +71,7 @@
                 // one length-prefixed ServerInfo entry.
                 if (keyByte == 10)
                 {
-                    instance.Servers.Add(ServerInfo.DeserializeLengthDelimited(stream));
+                    ReadServer(stream, instance);
                     instance.hasServers = true;
                     continue;
                 }
@@ -80,7 +80,7 @@
                 // ignored; field number 0 is never valid and aborts the read.
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 if (key.Field == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                    throw InvalidFieldId(keyByte, instance);
                 ProtocolParser.SkipKey(stream, key);
             }
             return instance;
@@ -90,10 +90,10 @@
         {
             if (instance.Servers == null)
                 instance.Servers = new List<ServerInfo>();
-            long limit = ProtocolParser.ReadUInt32(stream);
+            long length = ProtocolParser.ReadUInt32(stream);
             // The limit is an absolute position: a prefix of 5 read when the stream is left at
             // position 1 gives a limit of 6. The stream must therefore support Position.
-            limit += stream.Position;
+            long limit = stream.Position + length;
             while (true)
             {
                 // Reaching the limit exactly ends the message; going past it means a nested entry
@@ -102,24 +102,55 @@
                 {
                     if (stream.Position == limit)
                         break;
-                    throw new InvalidOperationException("Read past max limit");
+                    throw new InvalidOperationException("Read past max limit: message declares "
+                        + length + " bytes, read ran " + (stream.Position - limit) + " bytes over");
                 }
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("Stream ended " + (limit - stream.Position)
+                        + " bytes short of the " + length + " the message declares");
                 if (keyByte == 10)
                 {
-                    instance.Servers.Add(ServerInfo.DeserializeLengthDelimited(stream));
+                    ReadServer(stream, instance);
                     instance.hasServers = true;
                     continue;
                 }
 
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                 if (key.Field == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                    throw InvalidFieldId(keyByte, instance);
                 ProtocolParser.SkipKey(stream, key);
             }
             return instance;
+        }
+
+        private static void ReadServer(Stream stream, RspServer instance)
+        {
+            try
+            {
+                instance.Servers.Add(ServerInfo.DeserializeLengthDelimited(stream));
+            }
+            catch (Exception ex)
+            {
+                // Nothing was added, so Count is the index the failed entry would have had.
+                string message = "Servers entry " + instance.Servers.Count
+                    + " could not be read: " + ex.Message;
+                // Exact types only: a subclass such as ObjectDisposedException passes through
+                // unchanged instead of being turned into its base type.
+                if (ex.GetType() == typeof(EndOfStreamException))
+                    throw new EndOfStreamException(message, ex);
+                if (ex.GetType() == typeof(IOException))
+                    throw new IOException(message, ex);
+                if (ex.GetType() == typeof(InvalidOperationException))
+                    throw new InvalidOperationException(message, ex);
+                throw;
+            }
+        }
+
+        private static IOException InvalidFieldId(int keyByte, RspServer instance)
+        {
+            return new IOException("Invalid field id: 0, something went wrong in the stream (key byte 0x"
+                + keyByte.ToString("X2") + ", Servers holds " + instance.Servers.Count + " entries)");
         }
 
         public static void Serialize(Stream stream, RspServer instance)
